The end-of-fight screen only goes away when the player presses the continue button, so an idle player holds up everything that waits behind it. We want an optional delay, set on the menu in the inspector, after which a normal fight's screen continues by itself exactly as if the button had been pressed. The remaining seconds should show on the button, counting only once the screen's content is loaded. Opening the history must call the automatic continue off for good, since the player is reading. Tutorials never continue by themselves. With no delay set, nothing changes.

Today the only route out of this screen is the listener that Start puts on m_continueButton, which calls onContinueClick. Nothing in the class measures time, so a player who walks away leaves the screen up indefinitely. On the calling side, EndResultExecutor subscribes to OnContinueClick on its result menus, and one such handler sets a finished flag, so the flow after a fight probably stands still until that event arrives.

I want the timed exit to go through onContinueClick itself rather than raise OnContinueClick directly. That method stops the looping opening sound and hides the history before the event goes out, and a second path that skipped those steps would leave sound or panels behind. Sharing the method also means callers need no new event and cannot tell a timed continue from a pressed one, which is what the request asks for.

The delay becomes a serialized float, m_autoContinueDelay, with zero meaning off. Existing menus have no stored value for it, so they take the initialiser and Start never launches the countdown. I start the coroutine from Start instead of from setInfo because Start only runs on an active object, while setInfo is an enumerator driven by the caller, and I would have to check whether the menu is always active at that moment. StartCoroutine on an inactive object fails, so Start is the safer spot.

That choice means the two can happen in either order, so the countdown needs a signal. setInfo sets m_autoContinueReady as its last act, after the switch, and the coroutine waits for it. Time spent loading the god art therefore does not eat into the delay, and the button label is already in its final form when the coroutine captures it. The signal is the negated tutorial flag, so in a tutorial the coroutine just keeps waiting for as long as the menu lives, and neither a number nor an automatic continue ever appears.

The history button needs its own rule. Its listener opens the history, and onContinueClick hides it again, so a timer firing while someone reads would pull the panel away. A second listener sets m_autoContinueCancelled. I keep this apart from the ready flag because the player may open the history while the art is still loading; with a single flag, setInfo would then arm the countdown afterwards and undo the player's choice. I cancel rather than pause, since this class gets no notice here of the history being closed.

Take a delay of 5 after a won normal fight. Under the present lines the label stays plain and the screen waits for a press however long that takes. Under the new ones the label gains " (5)" once setInfo finishes; after 1.2 seconds the remaining time is 3.8 and Mathf.CeilToInt shows " (4)"; when it reaches zero the label is restored and onContinueClick runs. If the player opens the history at 3.8, the loop ends on its next pass, the plain label returns and only a press continues. With a delay of 0 both behave alike.

A press and the timer may also land close together. onContinueClick cancels the countdown first, so after a press the coroutine leaves its loop and does not call the method again. If the timer wins, the button is disabled by the same method, and a later press does nothing. I use unscaled time because a changed time scale should not stretch or freeze this wait. The cost is that a long stall counts as elapsed time, which I accept for a screen meant to clear itself.

Tests should pin down that a zero delay never raises OnContinueClick unaided, that a short delay raises it exactly once after setInfo completes, and that a press during the countdown also yields a single event. Two more cases matter: opening the history, both before and after loading ends, leaves the screen waiting with its plain label, and a tutorial fight with a delay set never continues alone.

@@ -1,7 +1,8 @@
 /*
  * End-of-fight screen. setInfo sets up the buttons for tutorial or normal fights and loads the
  * god's victory or defeat art into the sprite renderer. The continue button stops the looping
- * opening sound, hides the history, disables itself and raises OnContinueClick.
+ * opening sound, hides the history, disables itself and raises OnContinueClick. With an auto
+ * continue delay set, a normal fight's screen does the same by itself once the delay runs out.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,22 @@
     [SerializeField] private Button         m_continueButton;
     [SerializeField] private Text           m_continueButtonText;
     [SerializeField] private Button         m_showHistoryButton;
+    [Tooltip("Seconds before the screen continues by itself. 0 waits for the player.")]
+    [SerializeField] private float          m_autoContinueDelay = 0f;
 
     public Action OnContinueClick;
+
+    private bool m_autoContinueReady;
+    private bool m_autoContinueCancelled;
 
     private void Start()
     {
         m_continueButton.onClick.AddListener(() => { onContinueClick(); });
         m_showHistoryButton.onClick.AddListener(OmgMain.FrontGameUI.showHistory);
+        m_showHistoryButton.onClick.AddListener(cancelAutoContinue);
+
+        if (m_autoContinueDelay > 0f)
+            StartCoroutine(autoContinue());
     }
 
     /// <summary>
@@ -50,14 +60,46 @@
                 yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadDefeatGod(SetGodSprite);
                 break;
         }
+
+        // A tutorial always waits for the player.
+        m_autoContinueReady = !isTuto;
     }
 
     private void SetGodSprite(Sprite s)
     {
         m_godSpriteRenderer.sprite = s;
     }
+
+    /// <summary>
+    /// Waits for setInfo to finish, then shows the remaining seconds on the continue button and
+    /// continues when they run out. Does nothing more once the countdown is cancelled.
+    /// </summary>
+    private IEnumerator autoContinue()
+    {
+        yield return new WaitUntil(() => m_autoContinueReady);
+
+        string label = m_continueButtonText.text;
+        float remaining = m_autoContinueDelay;
+        while (remaining > 0f && !m_autoContinueCancelled)
+        {
+            m_continueButtonText.text = label + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        m_continueButtonText.text = label;
+
+        if (!m_autoContinueCancelled)
+            onContinueClick();
+    }
+
+    private void cancelAutoContinue()
+    {
+        m_autoContinueCancelled = true;
+    }
+
     private void onContinueClick()
     {
+        cancelAutoContinue();
         m_audio.StopLoopingOpeningSound();
         OmgMain.FrontGameUI.hideHistory();
         // Disabling the button keeps a second click from raising OnContinueClick again.
